The war unit listings by GID and by Type always return every level of every matching unit. Where a unit has several levels, anyone who wants each unit of a type once, at its first level, or only the levels still ahead of a unit, has to fetch everything and filter it by hand. Let callers of getbyGID and getlistByType optionally give a lowest and a highest level, both included, and get back only the records in between, in table order. Calls that give no levels must return exactly what they return today.

Both listing queries decide membership on one field. In getbyGID the test is dbg.GID == gid, and in getlistByType it is dbg.Type == type; whatever passes goes into a fresh ArrayList. Level plays no part in either. The table holds one record per unit and level, which is why getMaxLev has something to search for, so a listing by Type mixes different units with different levels of the same unit, and a listing by GID is always the full ladder of levels.

That is awkward for anyone who wants a slice. The tech feature code loops over getlistByType for types 1001 and 1000, and the tech centre building looks up tech.Lev+1 for a single GID, so level is clearly something the rest of the program reasons about. A screen that wants one entry per unit, or the upgrades that remain, currently has to repeat the same level comparison after the call. The class that owns the scan is the better home for that comparison.

I want an inclusive range instead of a single level. A single level is just a range with equal ends, so getlistByType(type, 1, 1) covers the one-entry-per-unit case, while the remaining upgrades of a unit at level 2 are getbyGID(gid, 3, int.MaxValue). An exact-level parameter would serve the first need and leave the second to a hand-written filter again. Both ends being included matches how levels are spoken of, and it lets a value from getMaxLev go in as the upper end without adjustment.

I add the range as a three-argument form of each existing name and let the one-argument form call it with int.MinValue and int.MaxValue. The alternative is to leave the present loops alone and write two more beside them, but then each selection rule lives in two places. Optional parameters on the existing methods would also work for source callers, yet they change the signatures that getMaxLev and the tech feature code call, and a caller could then pass a lower bound and silently forget the upper one. The level test itself goes into one small private helper, isLevInRange, so that the two listings cannot disagree about whether the ends count.

Take three records of Type 1001 that share one GID and have levels 1, 2 and 3. Today getlistByType(1001) returns all three, and there is no way to ask for less. Afterwards getlistByType(1001) still returns three, because every int lies between the two extreme bounds, while getlistByType(1001, 1, 1) returns only the level 1 record. For the same GID, getbyGID(gid, 2, 3) returns the records for levels 2 and 3, and getbyGID(gid, 4, int.MaxValue) returns an empty list.

Using the extreme int values matters more than it looks. A lower default of 0 or 1 would read more naturally, but it would drop any record with a level below it from the plain listing, which today does not look at level at all. The header comment says getMaxLev reuses the GID scan, so that plain listing has to stay complete for its answer to stay right. A range whose lower end is above its upper end matches nothing and gives an empty list, in line with what an unknown GID gives; I do not want to swap the ends or throw, since a unit already at its top level naturally produces such a range.

The loops keep their direction, so results come out in table order whether or not a range is given, and each call still builds its own list. DBCFWarUnitData.init still runs before the scan, because the one-argument forms pass straight into the methods that call it. The header comment describes the available queries, so it should mention the level range too.

A test should supply a small list through init with two GIDs of one Type, levels deliberately out of order and one level of 0. It should pin that the one-argument forms return every match, including level 0, in the supplied order; that both ends of a range are included; that equal ends select one level; and that a reversed range is empty. The list is static, so such a test probably has to restore the normal table afterwards to avoid disturbing others.

@@ -2,7 +2,8 @@
  * Serves war unit records from DBCFWarUnitData.datas, which either that class fills itself or an
  * outside caller supplies through init(ArrayList). Every query first calls DBCFWarUnitData.init so
  * the list is ready, then scans it front to back: by ID, by GID with level, by GID alone, or by
- * Type. getMaxLev reuses the GID scan to find the highest level.
+ * Type. The GID and Type listings can also be limited to an inclusive range of levels. getMaxLev
+ * reuses the GID scan to find the highest level.
  */
 using System.Collections;
 
@@ -55,13 +56,21 @@
 
     public static ArrayList getbyGID(int gid)
     {
+        // The widest possible range, so that every level is listed.
+        return getbyGID(gid, int.MinValue, int.MaxValue);
+    }
+
+    // Lists the records of one GID whose level lies from minLev to maxLev, both included, in table
+    // order. Example: for levels 1, 2 and 3, the range 2 to 3 gives the last two.
+    public static ArrayList getbyGID(int gid, int minLev, int maxLev)
+    {
         DBCFWarUnitData.init();
 
         ArrayList res = new ArrayList();
         for (int i = 0; i < DBCFWarUnitData.datas.Count; i++)
         {
             DBWarUnit dbg = (DBWarUnit)DBCFWarUnitData.datas[i];
-            if (dbg.GID == gid)
+            if (dbg.GID == gid && isLevInRange(dbg, minLev, maxLev))
             {
                 res.Add(dbg);
             }
@@ -88,7 +97,21 @@
         return maxLev;
     }
 
+    // Both ends are included. A range with minLev above maxLev matches nothing.
+    private static bool isLevInRange(DBWarUnit dbg, int minLev, int maxLev)
+    {
+        return dbg.Lev >= minLev && dbg.Lev <= maxLev;
+    }
+
     public static ArrayList getlistByType(int type)
+    {
+        // The widest possible range, so that every level is listed.
+        return getlistByType(type, int.MinValue, int.MaxValue);
+    }
+
+    // Lists the records of one Type whose level lies from minLev to maxLev, both included, in table
+    // order. Example: the range 1 to 1 gives only the level 1 record of each unit.
+    public static ArrayList getlistByType(int type, int minLev, int maxLev)
     {
         DBCFWarUnitData.init();
 
@@ -96,7 +119,7 @@
         for (int i = 0; i < DBCFWarUnitData.datas.Count; i++)
         {
             DBWarUnit dbg = (DBWarUnit)DBCFWarUnitData.datas[i];
-            if (dbg.Type == type)
+            if (dbg.Type == type && isLevInRange(dbg, minLev, maxLev))
             {
                 res.Add(dbg);
             }
